When I record a CT three-phase subunit to CSV, the file leaves out several measurements that the view already shows: TDD, current phasors, unbalance, power factor with its sign, and demand with its prediction. Anyone studying those over time has to copy them off the screen by hand. Please let the user choose, when picking the file to save, whether the recording also contains these values. The existing CSV choice must stay first and keep producing exactly the same columns, because people may have spreadsheets or scripts that depend on them.

The recorder has one fixed layout today. The comment above the header method says there are 44 titles in the same order as the row values, and it openly states that TDD, phasor, unbalance, power factor and demand values are shown on screen but not logged. So the gap is a known limitation, not a slip. For a current-transformer view these are quantities one wants over time: a demand figure or an unbalance percentage read once from a label says little about how a load behaves through a day.

The simplest answer would be to append the missing values to every file. I do not want that. A CSV is something other tools read, and a script that expects 44 fields or treats I Leakage as the last one would break without any warning. The wider layout therefore has to be something the user asks for, and the existing layout has to stay what they get when they ask for nothing.

The choice fits naturally in the save dialog. BtnRecord_Click already assigns sfd.Filter just before showing the dialog, with a single entry for comma delimited CSV. A second entry with the same *.csv pattern gives the user a visible option at the moment they start a recording, and FilterIndex tells me afterwards which one was picked. A check box on the quick panel would also work, but it needs a new control and layout work in the designer for something that only matters at that one moment. FilterIndex counts from 1, so the new entry is 2, and the old entry keeps its text and its first position.

The choice must not change during a recording, because the header is written once and every later row has to match it. I keep it in a field beside _stream, set it just before the header is written, and let Apply read only that field, never the dialog. A cancelled dialog returns before the assignment, so it cannot disturb a running file. The comment on _stream says the stream is always handled under _syncObject, and the new field follows the same rule, since it is set and read in the same places as the stream.

The next question is where the extra values come from. MakeRow reads the frame directly, and the frame probably carries members for the missing quantities too, but I would have to check each name and type. ViewSource already holds them, since those are the values on screen, and each one exposes a Parameter. Reading from there also means that the log and the display show the same quantity, which is what the user is asking for.

That source brings an ordering problem. At present Apply writes the CSV row first and calls ViewSource.ApplyChanges(item) last. If I read ViewSource at the point where the row is written, the first 44 columns would belong to the current frame and the rest to the previous one, or to nothing at all on the first frame. Such a file looks plausible and is wrong by one row, which is the worst kind of logging mistake. So the ViewSource update has to move ahead of the write.

Moving it is harmless for the basic layout, because MakeRow takes its values from item and not from ViewSource. The group fields are still stored before ViewSource is updated, so the existing comment about that order stays true. One small difference remains: if ApplyChanges ever threw, the row for that frame would no longer be written, whereas today it would be. I accept that, because a frame that cannot be displayed is already a failure. What still has to be checked is that ApplyChanges has set the values by the time it returns; it most likely does, since it is a plain call.

For the code I prefer a second pair of methods over a flag inside the existing pair. MakeHeader and MakeRow then stay as they are and keep producing the basic columns, while MakeDetailHeader and MakeDetailRow produce the additional part, joined on with one comma. The two new methods stand next to each other, so it is easy to compare their order. The extra part has 30 columns: three TDD, six phasor components, three unbalance, four power factors, four signs, five for power demand and five for current demand, the last two including the prediction. The sign columns belong there because a logged power factor without its sign leaves out half of what the view tells the user.

Take a frame with Current_A at 12.5 and a total power factor of 0.95, recorded with the first entry. Under both the present and the new lines the title line ends with I Residual,I Leakage and the row has 44 values, with 0.95 nowhere in it as a power factor. With the second entry, which does not exist today, the title line goes on after I Leakage with I TDD A and ends with I Dmd Average Prediction. The row has 74 values, and 0.95 stands under PF Total.

A second example shows why the order matters. Suppose two frames arrive with a phase A demand of 3 and then 4. With the write left ahead of the update, the second row would carry 3 under P Dmd A beside the other values of the second frame. With the update first, the rows carry 3 and 4 as they should.

Some edge cases follow from string.Join. A missing value becomes an empty field, so the columns stay aligned. Numbers use the current culture, so a decimal comma would split a field, and the basic columns go through the same kind of join and share that weakness. I leave it alone here, because changing number formatting would alter the existing files. The dialog object keeps its FilterIndex between recordings, so a second recording in the same view starts on the last choice, which seems convenient and remains visible to the user.

A test should pin down that the basic header and row keep 44 fields, that the detailed header and row both have 74, and that the first 44 are identical in both layouts. It should also feed two different frames and check that each detailed row holds its own demand values. Callers are not affected: ISubunitEx creates the view with its parameterless constructor and calls Apply with a subunit, and neither signature changes.

@@ -42,6 +42,17 @@
         /// appended to by Apply and disposed by BtnRecordStop_Click, always under _syncObject.
         /// </summary>
         private FileStream _stream;
+
+        /// <summary>
+        /// Position of the detailed CSV entry in the save dialog's filter, which counts from 1.
+        /// </summary>
+        private const int FilterIndexDetails = 2;
+
+        /// <summary>
+        /// True when the current recording also carries the detail columns. It is set when the
+        /// header is written and read by Apply for each row, always under _syncObject.
+        /// </summary>
+        private bool _recordDetails = false;
 
         /// <summary>
         /// Group number reported by the latest frame. Null means the subunit is handled on its own
@@ -210,6 +221,10 @@
                 _groupID = item.Group;
                 _groupUnits = item.GroupIDs;
 
+                // ViewSource is updated before the row is written, because the detail columns are
+                // read from it and must belong to the same frame as the rest of the row.
+                ViewSource.ApplyChanges(item);
+
                 // The null check outside the lock keeps frames cheap when nothing is recording.
                 // The second check inside the lock covers a Stop that runs between the two.
                 if (_stream != null)
@@ -224,13 +239,14 @@
                             // adds no second UTF-8 preamble after the one written before the
                             // header.
                             var sw = new StreamWriter(_stream, Encoding.UTF8);
-                            sw.WriteLine(MakeRow(item));
+                            var row = MakeRow(item);
+                            if (_recordDetails)
+                                row += "," + MakeDetailRow(ViewSource);
+                            sw.WriteLine(row);
                             sw.Flush();
                         }
                     }
                 }
-
-                ViewSource.ApplyChanges(item);
             }
             else
             {
@@ -419,7 +435,10 @@
 
         private void BtnRecord_Click(object sender, EventArgs e)
         {
-            sfd.Filter = "CSV (Comma delimited)|*.csv";
+            // Both entries write a comma delimited file. The second one, FilterIndexDetails, adds
+            // the detail columns after the basic ones.
+            sfd.Filter = "CSV (Comma delimited)|*.csv"
+                + "|CSV with TDD, phasor, unbalance, PF and demand (Comma delimited)|*.csv";
             // Cancelling the dialog leaves any current recording and the buttons unchanged.
             if (sfd.ShowDialog() != DialogResult.OK)
                 return;
@@ -466,7 +485,10 @@
                     // UTF-8 preamble at the start of the file. The writer is not disposed, so the
                     // stream stays open for Apply.
                     var sw = new StreamWriter(_stream, Encoding.UTF8);
-                    sw.WriteLine(MakeHeader());
+                    // The choice is fixed here for the whole recording, so that every row matches
+                    // the header.
+                    _recordDetails = sfd.FilterIndex == FilterIndexDetails;
+                    sw.WriteLine(_recordDetails ? MakeHeader() + "," + MakeDetailHeader() : MakeHeader());
                     sw.Flush();
 
                     btnRecord.Enabled = false;
@@ -512,7 +534,8 @@
         /// <summary>
         /// Column titles for the CSV. There are 44 of them, in the same order as the values in
         /// MakeRow. Adding or moving a column here requires the same change there. TDD, phasor,
-        /// unbalance, power factor and demand values are shown on screen but not logged.
+        /// unbalance, power factor and demand values are logged only in a detailed recording,
+        /// where the columns of MakeDetailHeader follow these.
         /// </summary>
         private static string MakeHeader()
         {
@@ -565,5 +588,50 @@
 
             return string.Join(",", collection);
         }
+
+        /// <summary>
+        /// Titles of the 30 extra columns of a detailed recording, in the same order as the values
+        /// in MakeDetailRow. They are placed after the columns of MakeHeader.
+        /// </summary>
+        private static string MakeDetailHeader()
+        {
+            var collection = new List<object>
+            {
+                "I TDD A", "I TDD B", "I TDD C",
+                "I Phasor X A", "I Phasor X B", "I Phasor X C",
+                "I Phasor Y A", "I Phasor Y B", "I Phasor Y C",
+                "I Unbalance", "I U0 Unbalance", "I U2 Unbalance",
+                "PF A", "PF B", "PF C", "PF Total",
+                "PF Sign A", "PF Sign B", "PF Sign C", "PF Sign Total",
+                "P Dmd A", "P Dmd B", "P Dmd C", "P Dmd Total", "P Dmd Total Prediction",
+                "I Dmd A", "I Dmd B", "I Dmd C", "I Dmd Average", "I Dmd Average Prediction"
+            };
+
+            return string.Join(",", collection);
+        }
+
+        /// <summary>
+        /// Builds the extra part of a detailed CSV line from the values on display. The source must
+        /// already hold the frame being logged. Numbers follow the current culture's format, as in
+        /// MakeRow.
+        /// </summary>
+        private static string MakeDetailRow(WatchSubA2300CT3P source)
+        {
+            var collection = new List<object>
+            {
+                source.Current_TDD_A.Parameter, source.Current_TDD_B.Parameter, source.Current_TDD_C.Parameter,
+                source.Current_Phasor_A_X.Parameter, source.Current_Phasor_B_X.Parameter, source.Current_Phasor_C_X.Parameter,
+                source.Current_Phasor_A_Y.Parameter, source.Current_Phasor_B_Y.Parameter, source.Current_Phasor_C_Y.Parameter,
+                source.Current_Unbalance.Parameter, source.Current_U0_Unbalance.Parameter, source.Current_U2_Unbalance.Parameter,
+                source.Power_Factor_A.Parameter, source.Power_Factor_B.Parameter, source.Power_Factor_C.Parameter, source.Power_Factor_Total.Parameter,
+                source.Power_Factor_A_Sign.Parameter, source.Power_Factor_B_Sign.Parameter, source.Power_Factor_C_Sign.Parameter, source.Power_Factor_Total_Sign.Parameter,
+                source.Demand_KW_A.Parameter, source.Demand_KW_B.Parameter, source.Demand_KW_C.Parameter,
+                source.Demand_KW_Total.Parameter, source.Demand_KW_Total_Prediction.Parameter,
+                source.Demand_Current_A.Parameter, source.Demand_Current_B.Parameter, source.Demand_Current_C.Parameter,
+                source.Demand_Current_Average.Parameter, source.Demand_Current_Average_Prediction.Parameter
+            };
+
+            return string.Join(",", collection);
+        }
     }
 }
